The registration process test speaks of an "(un)registration switch", yet its only run against a working server always uses the per-user registration switch and one description, with exit codes 0 and 3. A helper that hard-coded that switch or description would still pass. The recorded arguments are also compared as one joined line, so wrongly grouped arguments go unnoticed. Cover registration and unregistration, both per user and machine wide, in success and failure, plus a few more failing exit codes, and check that the server receives exactly the two expected arguments. Keep every existing check.

The theory has two cases, and they differ only in exit code and expected outcome. The call that reaches the generated script always passes "/regserverperuser" with "per-user registration", and the expected messages spell out that same description. The other call uses "/regserver" but points at a path that does not exist, so no script ever records that switch. No unregistration switch is used anywhere in the test, although the comment above the theory promises one.

That leaves a plain hole. If the helper ignored its switch argument and always launched the server with "/regserverperuser", both cases would still pass. The same holds for a helper that put a fixed "per-user registration" in its message. A test that passes only one value for an argument cannot tell forwarding from a constant. The switch and the description therefore have to become inputs of the theory, and the expectations have to be built from them.

The second weakness is how arguments are recorded. The script writes "$@" through echo, which joins everything with spaces, and the assertion trims the text and compares it with "/silent /regserverperuser". If the helper quoted both words together, the server would get a single argument, yet echo would print exactly the same line and the test would pass. A stray empty argument at the end would also vanish in the trim. A real server would probably not recognise the glued form, so this difference matters.

I let the script print each argument on its own line with printf and compare the lines with a two-element array. With the correct two arguments, the present code reads "/silent /regserverperuser" and the new code reads "/silent" and "/regserverperuser"; both pass. With one glued argument the present code still sees the same text and passes, while the new comparison gets one line where it expects two and fails. The order check survives, because the array comparison is ordered. In the C# string the printf newline needs a doubled backslash, so that the shell receives the two characters and printf expands them itself.

For the cases I pair each of four switches with its own description and run each pair once with exit code 0 and once with 3. Taking the unregistration pair as an example, "/unregserverperuser" with "per-user unregistration" and exit code 0 should give "Registry clean up for per-user unregistration successful.", and exit code 3 should give "Registry clean up failed during per-user unregistration". Today neither text is ever asked for. The two original cases stay in the list with their old values, so nothing that is checked now is lost.

Two further failing cases use exit codes 1 and 255. The present pair would accept a helper that treated only 3 as failure; 1 is the commonest failure code, and 255 is the largest value a shell script can return. I keep them on the original switch, since crossing every code with every switch would add process launches without telling me much more.

I considered a separate test for unregistration, but it would repeat the temporary directory, the chmod call and the reflection lookup for no gain. I also considered varying the boolean passed after the server path. The test calls it only a flag, and the messages it expects are known here only for false. Guessing the wording for true would pin something I have not confirmed, so it remains false. Whether the helper builds the message from the description in every case still has to be checked by running the new cases; the existing wording makes that probable.

The call with the missing server path and its assertion stay as they are, and so does the removal of the directory at the end. The requirement for sh and chmod is unchanged too, because printf is an ordinary shell facility on such hosts. The header comment says the script records its arguments, so I make it state that they are recorded one per line and that the cases span the switches, which keeps the description true to the test.

@@ -1,8 +1,9 @@
 /*
  * Tests of the setup utility helpers: MAC address formatting, validation of license path settings,
  * and running the analysis server registration. The registration test writes a shell script that
- * records its arguments and exits with a chosen code, then calls the helper through reflection, so
- * it needs a host with sh and chmod.
+ * records its arguments, one per line, and exits with a chosen code. It then calls the helper
+ * through reflection for the per-user and machine-wide switches, both to register and to
+ * unregister, so it needs a host with sh and chmod.
  */
 using System;
 using System.Diagnostics;
@@ -47,28 +48,43 @@
         }
 
         // S4: the analysis server is run with /silent and the (un)registration switch; its exit code decides.
+        // Each switch has its own description, so a switch or description fixed in the helper fails here.
         [Theory]
-        [InlineData(0, true)]
-        [InlineData(3, false)]
-        public void S4_RegistrationProcess(int exitCode, bool success)
+        [InlineData(0, true, "/regserverperuser", "per-user registration")]
+        [InlineData(3, false, "/regserverperuser", "per-user registration")]
+        [InlineData(0, true, "/regserver", "machine-wide registration")]
+        [InlineData(3, false, "/regserver", "machine-wide registration")]
+        [InlineData(0, true, "/unregserverperuser", "per-user unregistration")]
+        [InlineData(3, false, "/unregserverperuser", "per-user unregistration")]
+        [InlineData(0, true, "/unregserver", "machine-wide unregistration")]
+        [InlineData(3, false, "/unregserver", "machine-wide unregistration")]
+        // Any exit code but 0 is a failure.
+        [InlineData(1, false, "/regserverperuser", "per-user registration")]
+        [InlineData(255, false, "/regserverperuser", "per-user registration")]
+        public void S4_RegistrationProcess(int exitCode, bool success, string serverSwitch, string description)
         {
             var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             var server = Path.Combine(dir, "server.sh");
-            File.WriteAllText(server, $"#!/bin/sh\necho \"$@\" > \"{dir}/args\"\nexit {exitCode}\n");
+            // One line per argument, so that two arguments differ from one that contains a space.
+            File.WriteAllText(server, $"#!/bin/sh\nprintf '%s\\n' \"$@\" > \"{dir}/args\"\nexit {exitCode}\n");
             Process.Start("chmod", "+x " + server).WaitForExit();
             var run = typeof(LicenseHelper).Assembly.GetType("Dordanor.Vellelio.SetupUtilityApp.VellelioAnalysisRegistrationHelper")
                 .GetMethod("RunVellelioAnalysisRegProcess");
 
             // Invoked as a static method with the server path, a flag, the switch and the
             // description that appears in the message.
-            var (ok, message) = ((bool, string))run.Invoke(null, new object[] { server, false, "/regserverperuser", "per-user registration" });
+            var (ok, message) = ((bool, string))run.Invoke(null, new object[] { server, false, serverSwitch, description });
             // A server path that does not exist yields false.
             var (missingOk, _) = ((bool, string))run.Invoke(null, new object[] { server + ".missing", false, "/regserver", "x" });
 
             Assert.Equal(success, ok);
-            Assert.Equal(success ? "Registry clean up for per-user registration successful." : "Registry clean up failed during per-user registration", message);
-            // The script saw /silent before the given switch.
-            Assert.Equal("/silent /regserverperuser", File.ReadAllText(Path.Combine(dir, "args")).Trim());
+            // The message carries the description of this case.
+            Assert.Equal(
+                success ? $"Registry clean up for {description} successful." : $"Registry clean up failed during {description}",
+                message);
+            // The script saw /silent before the given switch, as two separate arguments and nothing else.
+            var args = File.ReadAllLines(Path.Combine(dir, "args"));
+            Assert.Equal(new[] { "/silent", serverSwitch }, args);
             Assert.False(missingOk);
             Directory.Delete(dir, true);
         }
